Dialog unlock lookups break as soon as two entries in the unlock list have the same DialogID: every lookup then throws, even for dialogs whose own entry is fine. Separately, changing a DialogID in the inspector while the data is already in use has no effect, so the old ID keeps working and the new one finds nothing.

Entries that share an ID should all count, with their unlocks returned together in list order. Inspector edits should apply from the next lookup. Unique and unknown IDs must behave as they do now, and lookups must never alter the asset's data.

CheckBuildDialogIDUnlockDict decides whether to rebuild by comparing the number of dictionary keys with the number of entries in DialogIDUnlockData, and it fills the dictionary with Add. Both halves rest on the assumption that every DialogID is unique and never changes once the dictionary exists. Nothing enforces that. The list is edited by hand, and Unity's inspector usually copies the last element when a new one is appended, so a repeated ID is an easy state to reach, if only by accident.

Take a list with the IDs "Intro", "Intro" and "Outro". Today the first call adds "Intro" and then throws ArgumentException on the second entry. The dictionary is left with one key against three entries, so the next call clears it, starts again and throws at the same point. A lookup for "Outro" never reaches TryGetValue, although its entry is perfectly good. GlobalProgressionManager fetches its unlocks through this method, so one repeated ID probably stops dialog unlocks altogether, not just those of the dialog concerned.

The second fault comes from the same check. Suppose the list holds "A" and "B", a lookup has built the dictionary, and someone then renames "B" to "C" in the inspector. There are still two keys and two entries, so no rebuild happens: "C" returns null and "B" still finds an entry. This mostly hurts someone tuning data during a play session, but it is misleading because the asset looks correct while the lookup disagrees with it.

For repeated IDs I could let the first entry win, or let the last overwrite the earlier ones. Either stops the exception, but both silently discard unlocks that somebody authored, and a missing unlock is hard to trace back to its cause. Returning the unlocks of all matching entries, in list order, loses nothing. The cost is that an entry duplicated by accident gives its unlocks twice. Whether GlobalProgressionManager tolerates a repeated unlock still has to be checked, though I expect granting something already granted to be harmless.

That means each key has to hold a list of entries rather than a single one. I prefer keeping the entries and combining their unlocks at lookup over storing a combined unlock list during the build. The present code reads UnlockDataList from the entry at the moment of the call, and keeping the entries preserves that, so a list replaced on an entry is still picked up. With exactly one match I return that entry's own UnlockDataList, the same object callers get now. With several I fill a fresh list, because calling AddRange on the first entry's list would write into the loaded asset and grow it on every lookup.

Once IDs can repeat, the key count is no longer a usable measure: in the example there are two keys for three entries, and the old comparison would rebuild on every call forever. So I remember how many entries the dictionary was built from and compare that with the list. I record the number only after the loop finishes, so a build that fails partway, for instance on a null DialogID, is not mistaken for a complete one. It starts at -1, which no list count can equal.

The same number gives OnValidate a simple way to request a rebuild. Unity calls it in the editor when inspector values change, and setting the number back to -1 makes the next lookup rebuild. It also fires for unrelated fields such as a timing value, but one extra pass over the list is cheap. Code that renames a DialogID at runtime without changing the count still goes unnoticed, as it does today. Comparing every ID on each call would cover that, but it would defeat the purpose of the dictionary.

Tests should cover the three-entry example: "Intro" gives the unlocks of both entries in order, "Outro" gives its own list, and a second "Intro" lookup gives the same number of unlocks while the entries' lists keep their lengths. A unique ID should return the very same list object as its entry, an unknown ID should still return null, and a null ID should still throw. For the rename, an editor test can change "B" to "C" through a SerializedObject and expect "C" to be found and "B" to return null.

@@ -26,9 +26,15 @@
 
   /// <summary>
   /// Unity does not serialize a Dictionary, so each loaded instance starts with this null until
-  /// CheckBuildDialogIDUnlockDict fills it.
+  /// CheckBuildDialogIDUnlockDict fills it. Entries that share a DialogID are kept together in list
+  /// order.
   /// </summary>
-  private Dictionary<string, DialogIDUnlockData> DialogIDUnlockDict;
+  private Dictionary<string, List<DialogIDUnlockData>> DialogIDUnlockDict;
+
+  /// <summary>
+  /// How many list entries the dictionary was built from, or -1 when it has to be built again.
+  /// </summary>
+  private int DialogIDUnlockDictEntryCount = -1;
 
   public bool AllowCancellingDialog = true;
 
@@ -110,6 +116,13 @@
     _instance = (StoryDialogDataManager)Resources.Load(ResourcePath);
   }
 
+  private void OnValidate()
+  {
+    // Unity calls this in the editor when the asset is changed in the inspector. A DialogID may have
+    // been renamed without changing the entry count, so the next lookup has to rebuild.
+    DialogIDUnlockDictEntryCount = -1;
+  }
+
   public string GetFinalSpeakerID(string speakerID)
   {
     // Only this one configured ID is ever remapped, and every other ID is returned unchanged.
@@ -125,13 +138,13 @@
 
   private void CheckBuildDialogIDUnlockDict()
   {
-    // The rebuild check only compares entry counts, so an entry whose DialogID changes while the
-    // count stays the same keeps its old key.
-    if (DialogIDUnlockDict == null || DialogIDUnlockDict.Keys.Count != DialogIDUnlockData.Count)
+    // Entries can share a DialogID, so the number of keys says nothing about the number of entries.
+    // Code that renames a DialogID at runtime without changing the entry count is not noticed here.
+    if (DialogIDUnlockDict == null || DialogIDUnlockDictEntryCount != DialogIDUnlockData.Count)
     {
       if (DialogIDUnlockDict == null)
       {
-        DialogIDUnlockDict = new Dictionary<string, DialogIDUnlockData>();
+        DialogIDUnlockDict = new Dictionary<string, List<DialogIDUnlockData>>();
       }
       else
       {
@@ -139,22 +152,38 @@
       }
       for (int i = 0; i < DialogIDUnlockData.Count; i++)
       {
-        // Add throws on a duplicate DialogID and leaves the dictionary partly filled. Its count
-        // then differs from the list, so the next call tries the rebuild again.
-        DialogIDUnlockDict.Add(DialogIDUnlockData[i].DialogID, DialogIDUnlockData[i]);
+        List<DialogIDUnlockData> entries = null;
+        if (!DialogIDUnlockDict.TryGetValue(DialogIDUnlockData[i].DialogID, out entries))
+        {
+          entries = new List<DialogIDUnlockData>();
+          DialogIDUnlockDict.Add(DialogIDUnlockData[i].DialogID, entries);
+        }
+        entries.Add(DialogIDUnlockData[i]);
       }
+      // Set last, so a build that throws partway is tried again on the next call.
+      DialogIDUnlockDictEntryCount = DialogIDUnlockData.Count;
     }
   }
 
   public List<UnlockData> GetDialogUnlockDataForID(string id)
   {
     CheckBuildDialogIDUnlockDict();
-    DialogIDUnlockData result = null;
+    List<DialogIDUnlockData> entries = null;
     // A null id makes TryGetValue throw ArgumentNullException. An unknown id returns null rather
     // than an empty list.
-    if (DialogIDUnlockDict.TryGetValue(id, out result))
+    if (DialogIDUnlockDict.TryGetValue(id, out entries))
     {
-      return result.UnlockDataList;
+      if (entries.Count == 1)
+      {
+        return entries[0].UnlockDataList;
+      }
+      // Combine into a new list, because adding to an entry's own list would change the asset.
+      List<UnlockData> combined = new List<UnlockData>();
+      for (int i = 0; i < entries.Count; i++)
+      {
+        combined.AddRange(entries[i].UnlockDataList);
+      }
+      return combined;
     }
     return null;
   }
